SetItemObj decides how an icon looks for roles, equipment and BaoWu, but it spells out the same look separately for each type. The grayed, unowned appearance is written three times, and so is the choice between the in-use mark and no mark. A change to either look has to be repeated by hand and could easily miss a type. The "ID_bool" text is also split twice in a row. Each look should be described once and the text split once. What players see for every item type, and the errors raised for malformed text, must stay exactly as they are.

SetItemObj does two jobs here: it reads an ID and a flag out of a string, then picks an appearance according to whether the item is owned and in use. Both jobs repeat themselves. The parsing calls MNGUITools.SplitString on obj.ToString() once for the ID and again, with identical arguments, for the flag. The appearance rules are written out in full under each item type, although, apart from one extra mark for roles, the types differ only in which question they ask the data.

The repeated part is easy to state. When an item is not owned, the code grays Icon, sets IconBG.spriteName to "bg-ql-0" and disables JB. Those three statements appear in the role case, the equipment case and the BaoWu case. When an item is owned, all three cases also end in the same choice: "spr-cr-3" on JB if it is in use, otherwise JB disabled. Nothing ties the copies together, so a new background name for unowned items would have to be typed three times, and a missed copy would leave one type looking different from the others.

I want two small private methods, one for the owned look and one for the unowned look. MarkOwned takes a bool saying whether the item is in use, and MarkNotOwned takes nothing. Each case keeps its own ownership check and its own in-use query, since those really are specific to the type, and hands only the result over. The switch then reads as a list of questions about the data, and the sprite names shared between types live in one spot.

I considered a single method taking both an owned flag and an in-use flag. It would make the cases shorter still, but its arguments would be evaluated before the call, so IsUseedEquip and IsUseedBaoWu would run even for items that are not in the bag. Today they run only inside the owned branch. I don't know that those queries are harmless for an ID the bag lacks, and a tidy-up shouldn't depend on it. Keeping the if and else in each case preserves that order with no extra assumption.

The role case has one more outcome than the others, a branch that sets "spr-cr-2" and comes before the team check. That mark belongs to roles alone, so it stays where it is. Only the remainder, on the team or not, goes through MarkOwned. IsOnTeam is still asked only when the earlier branch has not been taken, so a role that satisfies both still gets "spr-cr-2".

For the parsing, I hold the split result in a local and index it twice. I use var because all this code relies on is that the result can be indexed to give strings. The order of work matters: ID is assigned from the first part before the second part is touched. With "1001_true", the present code splits twice, sets ID to 1001 and activates ObjHuo; the new code splits once and does the same. With "1001" alone, ID is still set to 1001 and reading the second part then fails, just as it does now, assuming SplitString returns only the one part for that text.

For the appearance, take an equipment ID that is in the bag but not in use. At present IsUseedEquip returns false, the inner else runs and JB.enabled becomes false, while IconBG keeps the quality background set earlier. Under the new code MarkOwned receives false and does exactly that. If the same ID is missing from the bag, both versions gray Icon, switch the background to "bg-ql-0" and disable JB, without asking whether it is in use.

One oddity is worth keeping in view. The owned, in-use path sets JB.spriteName but never sets JB.enabled to true. If an item object is filled a second time after showing something unowned, JB would probably stay hidden. I am deliberately not altering that, because it would change what appears on screen and this work is meant to leave the display alone. It does become simpler to address later, since the "spr-cr-3" assignment will sit in a single method.

The existing comments remain true. The one above the equipment case says that owned and in use shows "spr-cr-3", owned but unused hides JB, and unowned is grayed, which is precisely what the two methods do. I give each method a short comment of its own, and the one on MarkOwned notes that the ID's quality background is left in place. Both methods are private, so the class offers nothing new to its callers.

A test should pin the combinations rather than the structure. For equipment and for BaoWu that means owned and in use, owned and unused, and unowned, checking the JB sprite name, JB.enabled and the IconBG sprite name each time. Roles need the same three plus the "spr-cr-2" outcome, including a role that would also count as on the team. One parsing check with a true flag and one with a false flag would cover ObjHuo.

@@ -25,8 +25,9 @@
 
         // For "1001_true", ID becomes 1001 and the flag on the next line shows ObjHuo. A missing
         // part or unparsable text makes the parse throw.
-        ID = int.Parse(MNGUITools.SplitString(obj.ToString(), "_")[0]);
-        MNGUITools.SetActive(ObjHuo, bool.Parse(MNGUITools.SplitString(obj.ToString(), "_")[1]));//判断是否上阵
+        var parts = MNGUITools.SplitString(obj.ToString(), "_");
+        ID = int.Parse(parts[0]);
+        MNGUITools.SetActive(ObjHuo, bool.Parse(parts[1]));//判断是否上阵
         UIFactory.SetIconTex("PanelAllRoleInfo", ID, Icon);
         IconBG.spriteName = "bg-ql0-" + MDBFactory.Instance.GetItemBase(ID).Quality;
         RoleName.text = MDBFactory.Instance.GetItemBase(ID).NameQuality;
@@ -43,20 +44,14 @@
                     {
                         JB.spriteName = "spr-cr-2";
                     }
-                    else if (MDBFactory.Instance.TeamList.IsOnTeam(ID))
-                    {
-                        JB.spriteName = "spr-cr-3";
-                    }
                     else
                     {
-                        JB.enabled = false;
+                        MarkOwned(MDBFactory.Instance.TeamList.IsOnTeam(ID));
                     }
                 }
                 else
                 {
-                    MNGUITools.SetGrayColor(Icon);
-                    IconBG.spriteName = "bg-ql-0";
-                    JB.enabled = false;
+                    MarkNotOwned();
                 }
                 break;
             // Equipment and BaoWu follow the same pattern. Owned and in use shows "spr-cr-3",
@@ -64,43 +59,45 @@
             case UIPropties.ItemIDType.Equip:  //装备
                 if (MDBFactory.Instance.BagEquip.BagContainsEquip(ID))
                 {
-                    if (MDBFactory.Instance.BagEquip.IsUseedEquip(ID))
-                    {
-                        JB.spriteName = "spr-cr-3";
-                    }
-                    else
-                    {
-                        JB.enabled = false;
-                    }
+                    MarkOwned(MDBFactory.Instance.BagEquip.IsUseedEquip(ID));
                 }
                 else
                 {
-                    MNGUITools.SetGrayColor(Icon);
-                    IconBG.spriteName = "bg-ql-0";
-                    JB.enabled = false;
+                    MarkNotOwned();
                 }
                 break;
             case UIPropties.ItemIDType.BaoWu: //宝物
                 if (MDBFactory.Instance.BagBaoWu.BagContainsBaoWu(ID))
                 {
-                    if (MDBFactory.Instance.BagBaoWu.IsUseedBaoWu(ID))
-                    {
-                        JB.spriteName = "spr-cr-3";
-                    }
-                    else
-                    {
-                        JB.enabled = false;
-                    }
+                    MarkOwned(MDBFactory.Instance.BagBaoWu.IsUseedBaoWu(ID));
                 }
                 else
                 {
-                    MNGUITools.SetGrayColor(Icon);
-                    IconBG.spriteName = "bg-ql-0";
-                    JB.enabled = false;
+                    MarkNotOwned();
                 }
                 break;
         }
         NGUITools.SetActive(Icon.gameObject, true);
+    }
+    // Look of an owned item: "spr-cr-3" when it is in use, no JB mark otherwise. The quality
+    // background set from the ID is left in place.
+    private void MarkOwned(bool inUse)
+    {
+        if (inUse)
+        {
+            JB.spriteName = "spr-cr-3";
+        }
+        else
+        {
+            JB.enabled = false;
+        }
+    }
+    // Look of an item that is not owned: gray icon, "bg-ql-0" background and no JB mark.
+    private void MarkNotOwned()
+    {
+        MNGUITools.SetGrayColor(Icon);
+        IconBG.spriteName = "bg-ql-0";
+        JB.enabled = false;
     }
     void OnClick()
     {
